The feeding activity keeps its tally to itself. A player needs five feedings before the countdown runs out, but the only response to a good drop is a sound, and the sign shows the shelter welcome throughout. After each feeding that counts during play, the sign should briefly say, in Spanish, how many feedings are done out of how many are needed, then go back to the welcome. When the activity ends, by feedings or by time, the sign should keep the count reached at that moment. Scoring, sounds and the ending itself stay as they are.

The activity has a goal that the player is never told about. Five feedings end it, or the countdown does, and the only record of progress is the private field alimentados. A drop that lands close enough raises that field and plays the "Alimentar" sound, and nothing on screen changes to say how far along the player is. With ten seconds on the clock, knowing whether one or four feedings are left is what makes a player hurry or relax.

The sign is the natural place for this. Its text is assigned in mostarAnimales, as "Bienvenido a " followed by p17.nombreAlbergue, once the animal and its food are switched on. The component already holds that Text in titulo, so I can show the count without asking the scene for a new object. A new label would need a matching child in the scene, and a missing one would fail at runtime.

I considered appending the count under the welcome as a second line. That keeps both visible, but it depends on the sign having room for two lines, which the code does not tell me. Replacing the welcome for good after the first feeding would avoid the layout question but lose the shelter name the player chose. Swapping the text for a short while and then restoring it keeps one line on the sign at a time, and the name comes back.

For the wording I use "Comidas: " with the count, " de " and the goal, so the second feeding reads "Comidas: 2 de 5". It is Spanish like the welcome, and it names feedings and not animals, which matters because there is one animal being fed several times. It is short, so it probably fits wherever the welcome fits, though the sign still deserves a look in the running scene.

The duration is one and a half seconds. That is long enough to read a few words and short enough that the welcome returns between slow feedings. I make it a named constant beside the other state. The goal becomes a constant too, because the number is now needed in two places, the comparison that ends the activity and the text on the sign, and a literal in each could drift apart. Its value remains 5.

The present drop code repeats the same two statements in three branches, one for the animal and one for each of its first two children. Adding the sign update there would mean writing it three times and keeping the three in step. I prefer to ask one question, whether the food is over the animal, and to have one method that records a feeding. The branches differ only in the transform they measure against, so nothing is lost by joining them.

Joining them has to keep the order and the short circuit. The animal itself is tested first, then child 0, then child 1, each with a strict less than 100. With the or operator, a drop that is near the animal never touches the children, exactly as the else if chain behaves. A release exactly 100 units away from all three still misses. A drop near two of them at once still adds a single feeding.

Take a first good drop, 60 units from the animal. Under the present lines alimentados goes from 0 to 1, the sound plays, and the sign keeps reading "Bienvenido a " plus the name. Under the new lines the same increment and sound happen, the sign reads "Comidas: 1 de 5", and after one and a half seconds it shows the welcome again. For a drop 150 units from all three transforms, neither version counts anything and the sign is left alone.

Fast feeding is the case that needs care. If the second feeding comes one second after the first, the first notice still has half a second to run, and left alone it would put the welcome back in the middle of the second notice. So I keep a reference to the running coroutine and stop it before starting another. The latest feeding then gets its full time on the sign. The reference is cleared when the notice finishes, and stopping is skipped when there is nothing to stop.

The end of the activity needs a different rule. Both ways of finishing go through PopTerminar, which sets contando to false and opens PopFinal. There I stop any pending notice and write the count without a timer, so the sign keeps it. On the fifth feeding it stays at "Comidas: 5 de 5". If time runs out after three, it stays at "Comidas: 3 de 5", and the result does not vanish a moment after the popup appears.

PopTerminar can run more than once. The release code calls it whenever the count equals the goal, and the countdown reaching 0 calls it as well, so a fifth drop made after time has run out reaches it a second time. I only write the final count while contando is still true, which is the case just on the first call. The popup and the "TerminarReto" sound behave on a second call as they do today.

Drops made after the end are still counted and still play their sound, because the release code only asks whether something is being dragged. I leave that alone, since changing when drops count is a separate decision. I do keep such drops off the sign: the method that records a feeding returns before starting a notice once contando is false. That also rules out a reading like "Comidas: 6 de 5", because while contando is true the fifth feeding ends the activity at once.

The welcome text now has to be written from two places, at the start and when a notice ends. I move it into a small method so that both use the same words, and the string itself does not change. The sequence within the fifth drop also works out: the recording method shows the fifth count, then the comparison with the goal runs PopTerminar, which stops that notice and leaves the same text in place.

A test should pin the sign after one feeding, after the notice expires, and after two feedings closer together than the notice lasts, where the welcome must not appear early. It should also check both endings, with five feedings and with the countdown finishing at three, and confirm that the sign keeps the count well beyond one and a half seconds. A late drop after a timeout should leave the sign untouched. Distances just under and exactly 100 from each of the three transforms would guard the joined check.

@@ -5,6 +5,8 @@
  * returns to its start on release. A release within 100 units of the animal or either of its first
  * two children counts one feeding. Closing PopUp1 starts a 10-second countdown, and five feedings
  * or the countdown reaching 0 opens PopFinal, whose button records session details and advances.
+ * Each feeding during play shows the count on the sign for a moment before the title returns, and
+ * the sign keeps the count reached when the activity ends.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,13 @@
 {
     bool dragging;
     /// <summary>
-    /// Counts successful drops. PopTerminar fires when this reaches exactly 5.
+    /// Counts successful drops. PopTerminar fires when this reaches exactly metaAlimentados.
     /// </summary>
     int alimentados;
+    /// <summary>
+    /// Feedings needed to finish before the countdown does. Also shown on the sign.
+    /// </summary>
+    const int metaAlimentados = 5;
     Noda5RMenu menu;
 
     Transform nivel;
@@ -45,6 +51,14 @@
     /// Keeps the countdown loop running. PopTerminar clears it.
     /// </summary>
     bool contando = true;
+    /// <summary>
+    /// Seconds the sign shows the count after a feeding before the welcome returns.
+    /// </summary>
+    const float segundosAviso = 1.5f;
+    /// <summary>
+    /// The notice now on the sign, or null when the sign is not waiting to change back.
+    /// </summary>
+    Coroutine avisoAlimentados;
 
     private void Start()
     {
@@ -90,7 +104,7 @@
             // Child names under Animales and Comida must equal the name stored by Noda5Pantalla16.
             animales.Find(p16.animalSeleccionado).gameObject.SetActive(true);
             comida.Find(p16.animalSeleccionado).gameObject.SetActive(true);
-            titulo.text = "Bienvenido a " + p17.nombreAlbergue;
+            mostrarBienvenida();
     }
     void agregarMetodos()
     {
@@ -175,27 +189,16 @@
         {
             if (dragging)
             {
-                // The three checks are chained with else if, so a drop adds at most one feeding.
+                // A drop adds at most one feeding, however many of the targets it is close to.
                 // Which sprite was copied is not compared.
-                if (Vector3.Distance(obj.position, animales.Find(p16.animalSeleccionado).transform.position) < 100)
-                {
-                    alimentados++;
-                    menu.ReproducirSonido("Alimentar");
-                }
-                else if (Vector3.Distance(obj.position, animales.Find(p16.animalSeleccionado).transform.GetChild(0).transform.position) < 100)
-                {
-                    alimentados++;
-                    menu.ReproducirSonido("Alimentar");
-                }
-                else if (Vector3.Distance(obj.position, animales.Find(p16.animalSeleccionado).transform.GetChild(1).transform.position) < 100)
-                {
-                    alimentados++;
-                    menu.ReproducirSonido("Alimentar");
+                if (sobreAnimal())
+                {
+                    registrarAlimento();
                 }
 
                 // Example: the fifth good drop makes alimentados 5 and opens PopFinal. Later drops
                 // push it past 5 and do not call it again.
-                if (alimentados == 5)
+                if (alimentados == metaAlimentados)
                 {
                     PopTerminar();
                 }
@@ -227,8 +230,72 @@
         } while (contando);
     }
 
+    /// <summary>
+    /// True when Obj is close to the chosen animal or to either of its first two children.
+    /// </summary>
+    bool sobreAnimal()
+    {
+        Transform animal = animales.Find(p16.animalSeleccionado);
+        return cercaDe(animal) || cercaDe(animal.GetChild(0)) || cercaDe(animal.GetChild(1));
+    }
+
+    bool cercaDe(Transform destino)
+    {
+        return Vector3.Distance(obj.position, destino.position) < 100;
+    }
+
+    void registrarAlimento()
+    {
+        alimentados++;
+        menu.ReproducirSonido("Alimentar");
+
+        // Once the activity has ended the sign holds the final count, so late drops leave it alone.
+        if (!contando)
+        {
+            return;
+        }
+
+        // A notice still running would bring the welcome back too early for this feeding.
+        detenerAviso();
+        avisoAlimentados = StartCoroutine(avisarAlimentados());
+    }
+
+    IEnumerator avisarAlimentados()
+    {
+        mostrarAlimentados();
+        yield return new WaitForSeconds(segundosAviso);
+        mostrarBienvenida();
+        avisoAlimentados = null;
+    }
+
+    void detenerAviso()
+    {
+        if (avisoAlimentados != null)
+        {
+            StopCoroutine(avisoAlimentados);
+            avisoAlimentados = null;
+        }
+    }
+
+    void mostrarBienvenida()
+    {
+        titulo.text = "Bienvenido a " + p17.nombreAlbergue;
+    }
+
+    void mostrarAlimentados()
+    {
+        titulo.text = "Comidas: " + alimentados + " de " + metaAlimentados;
+    }
+
     void PopTerminar()
     {
+        // Only the first call writes the final count. It stays because no notice is left running.
+        if (contando)
+        {
+            detenerAviso();
+            mostrarAlimentados();
+        }
+
         // Stops the countdown at its next check.
         contando = false;
         pops.Find("PopFinal").gameObject.SetActive(true);
